A ball that reaches the hole on a course number with no score slot crashes with an index error. Then it sits frozen and the game never moves on. The shared score also misses that hole's result. A scene whose "Main Camera" lacks a CourseManager fails with a bare null-reference error every frame. A course number outside 1–3 silently keeps the previous course's par. Each of these should give one clear error that names the ball and what is missing. Wherever the game can still continue, it should: the score is still counted and the ball is still handed on.

Today the ball looks up its CourseManager in Start by chaining GameObject.Find ("Main Camera") straight into GetComponent<CourseManager> (). If the camera object is missing, that line throws a NullReferenceException with no hint of which lookup failed. If the camera exists but has no CourseManager, courseScript stays null. Update then dereferences courseScript.course every frame, so the console fills with identical null-reference errors that say nothing about the real cause. Either way the ball cannot track par or strokes. The useful thing is to say once, precisely, which of the two pieces is missing, and stop this component from running.

So I split the lookup into two steps and check each. Each failure logs an error that names the ball through name and says what is absent, then sets enabled = false so Update stops running. I move the threshold assignment ahead of the lookup so it is always set. Trigger callbacks still reach disabled behaviours in Unity, though, so OnTriggerEnter would still hit a null courseScript when the ball drops into the hole. The hole branch therefore gets its own check at the top. It logs that the hole was reached without a CourseManager and returns before the ball is made kinematic or its collider turned off. Boundary resets need only rb and the transform, and they are reached through boundary objects rather than the hole, so returning from inside the hole branch does not affect them.

The more serious weakness is the score write. Every branch of the shots-versus-par chain indexes scoretext[courseScript.course - 1] and only then touches courseScript.score. Before the chain even starts, the branch has already set rb.isKinematic, disabled the collider and set courseScript.lastSwitch = true. If course is 0, negative, or larger than scoretext.Length, the indexing throws IndexOutOfRangeException. The score adjustment on the next line never happens, and neither does courseScript.Putted(this.gameObject). The ball is frozen, lastSwitch is already flipped, and CourseManager is probably left waiting for a Putted call that never comes. A slot that exists but was never assigned in the inspector fails the same way with a NullReferenceException on .text.

I could wrap the whole chain in a range check and skip it. That would also skip the score and the Putted call, which is exactly the stuck state I want to avoid. I could also validate course against scoretext once in Start. But course changes as play goes on, and Start cannot know which courses will be reached. The right place is the write itself. I route all nine writes through one small method that takes the result string, checks scoretext for null, checks the index range and checks the slot for null. When the course has no slot it logs an error naming the course, how many entries scoretext has, and the result that could not be shown. Otherwise it sets the text as before. The chain keeps its exact conditions, strings and score arithmetic, so the score is applied and Putted is still called even when the label cannot be shown.

Take par 6 left over from course 3, with course now 4, scoretext holding three entries and shots at 7. Today the "+1" branch throws on scoretext[3], the score stays where it was and Putted is never called. With the new lines the error reads that there is no score text for course 4 and scoretext has 3 entries, so "+1" was not shown. Then courseScript.score goes up by 1 and Putted runs. On course 2 with par 5, shots 4 and a full array, both versions write "-1" into scoretext[1] and lower the score by 1. Valid input is unchanged.

The par chain in Update has a quieter gap. It handles course 1, 2 and 3. For anything else it does nothing, so par keeps whatever the last valid course set and the par label keeps showing it. Nothing tells the designer that a course has no par. I add a final else that logs an error giving the course number and the par it is stuck at. Update runs every frame, so this message would flood the console. I therefore remember the last course reported in a nullable int and log only when the course differs from it. A nullable field means any course value, including 0 or -1, is reported the first time it appears.

I keep all of this within the file's existing habits: Debug.Log-style calls, tab indentation, string concatenation for messages and no exceptions thrown from Unity callbacks. Throwing would only repeat the problem I am removing, because an exception in OnTriggerEnter is what leaves the ball frozen now. Logging and carrying on is what a MonoBehaviour can usefully do here.

Some things are deliberately not changed. Today's else branch of the score chain also catches shots below par - 4 and records "+4". That is a scoring question rather than an error-reporting one, so the chain's conditions stay as they are. The public fields shots, par, parText, strokeText and scoretext keep their names and types, because CourseManager resets shots and reads par, and TouchInput increments shots. The per-frame position logging in Update is left alone too.

A test should pin down several things. Reaching the hole with course set beyond scoretext.Length still changes the score by the expected amount and still calls Putted. A null entry in scoretext gives the same outcome. A course of 4 in Update logs exactly once across many frames and leaves par unchanged. A scene without a CourseManager on "Main Camera" logs one error naming the ball and disables the component instead of throwing each frame. A normal run on courses 1 to 3 should give the same texts and score totals as before.

@@ -22,46 +22,63 @@
 	Vector3 threshold;
 	Rigidbody rb;
 	CourseManager courseScript;
+	int? reportedCourse = null;
 
 	void Start () {
 		rb = GetComponent<Rigidbody> ();
-		courseScript = GameObject.Find ("Main Camera").GetComponent<CourseManager> ();
 		threshold = new Vector3 (0.0f, 0.0f, 0.3f);
+		// Without a CourseManager there is no par, no shared score and no Putted call, so say
+		// exactly what is missing and stop this ball instead of failing every frame.
+		GameObject cam = GameObject.Find ("Main Camera");
+		if (cam == null) {
+			Debug.LogError ("PlayerController on " + name + ": no object named \"Main Camera\" was found, so strokes and par cannot be tracked.");
+			enabled = false;
+			return;
+		}
+		courseScript = cam.GetComponent<CourseManager> ();
+		if (courseScript == null) {
+			Debug.LogError ("PlayerController on " + name + ": \"Main Camera\" has no CourseManager, so strokes and par cannot be tracked.");
+			enabled = false;
+		}
 	}
 	
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "Hole") {
+			if (courseScript == null) {
+				Debug.LogError ("PlayerController on " + name + " reached the hole without a CourseManager; the result is not recorded.");
+				return;
+			}
 			rb.isKinematic = true;
 			GetComponent<Collider>().enabled = false;
 			courseScript.lastSwitch = true;
 			// Example: par 5 and 4 shots gives "-1", and score drops by 1. From par + 4 shots
 			// upward, the last branch records "+4".
 			if(shots == par - 4){//5-par
-				scoretext[courseScript.course - 1].text = "-4"; //sets score of course numerically 1-4;
+				SetCourseScoreText("-4"); //sets score of course numerically 1-4;
 				courseScript.score -= 4;
 			}else if(shots == par - 3){//4-par
-				scoretext[courseScript.course - 1].text = "-3";
+				SetCourseScoreText("-3");
 				courseScript.score -= 3;
 			}else if(shots == par - 2){//3-par
-				scoretext[courseScript.course - 1].text = "-2";
+				SetCourseScoreText("-2");
 				courseScript.score -= 2;
 			}else if(shots == par - 1){//2-par
-				scoretext[courseScript.course - 1].text = "-1";
+				SetCourseScoreText("-1");
 				courseScript.score --;
 			}else if(shots == par){//0
-				scoretext[courseScript.course - 1].text = "0";
+				SetCourseScoreText("0");
 				courseScript.score = courseScript.score;
 			}else if(shots == par + 1){
-				scoretext[courseScript.course - 1].text = "+1";
+				SetCourseScoreText("+1");
 				courseScript.score ++;
 			}else if(shots == par + 2){
-				scoretext[courseScript.course - 1].text = "+2";
+				SetCourseScoreText("+2");
 				courseScript.score += 2;
 			}else if(shots == par + 3){
-				scoretext[courseScript.course - 1].text = "+3";
+				SetCourseScoreText("+3");
 				courseScript.score += 3;
 			}else{
-				scoretext[courseScript.course - 1].text = "+4";
+				SetCourseScoreText("+4");
 				courseScript.score += 4;
 			}
 			courseScript.Putted(this.gameObject);
@@ -80,6 +97,22 @@
 			this.transform.position = new Vector3(102.4f, 14.8f, 4.2f);
 		}
 
+	}
+
+	// Shows the hole result in the current course's slot. A missing slot is reported rather than
+	// thrown, so the score is still counted and the ball is still handed back through Putted.
+	void SetCourseScoreText(string result){
+		int index = courseScript.course - 1;
+		if (scoretext == null || index < 0 || index >= scoretext.Length) {
+			Debug.LogError ("PlayerController on " + name + ": no score text for course " + courseScript.course
+				+ " (scoretext has " + (scoretext == null ? 0 : scoretext.Length) + " entries); result " + result + " was not shown.");
+			return;
+		}
+		if (scoretext[index] == null) {
+			Debug.LogError ("PlayerController on " + name + ": scoretext[" + index + "] is not assigned; result " + result + " was not shown.");
+			return;
+		}
+		scoretext[index].text = result;
 	}
 
 	void Update () {
@@ -106,6 +139,10 @@
 			Debug.Log(transform.position);
 			par = 6;
 			parText.text = "par = " + par;
+		}else if(courseScript.course != reportedCourse){
+			// Unknown course: par keeps its last value, so report it once per course number.
+			reportedCourse = courseScript.course;
+			Debug.LogError ("PlayerController on " + name + ": no par is defined for course " + courseScript.course + "; par stays at " + par + ".");
 		}
 	
 	}
